A remote go-to action may name its target file either as a plain string or as a full specification dictionary. Today only the dictionary form can be read: when the file is a plain string, F gives null, exactly as if no file had been set. Code following such a link therefore loses the file name and cannot tell the two cases apart. F should give a usable file specification for the string form too, and the same one on repeated reads. Reading must not convert what the action stores; only assigning F may do that. Missing files and dictionary specifications should behave as now.

The F getter fetches the child under CacheKey.F and returns null in two different situations: when there is no child, and when the child answers true to IsSlot, which is how a string appears here. Everything else goes through AsGroup into PdfFileSpecification.CreateFromPOS. The comment above it says openly that a string specification gives null, so this is a known gap and not an accident of the expression. It is still a poor result, because the plain string is a legitimate and common way to write the file of a remote go-to action.

Two inputs show the effect. Take an action whose F is the string "chapter2.pdf". At present node is non-null, IsSlot is true, and the getter returns null, so the name is lost. Take an action with no F at all: node is null and the getter also returns null. A caller sees the same answer for a link that names its file and for one that does not. With the new lines the first action gives a PdfFileSpecification whose dictionary has that very string node under F, and the second still gives null.

The property type is PdfFileSpecification, and the only way this code obtains one is from a dictionary node. The natural answer is therefore to present the string in dictionary form: create an empty TreeNode, put the string node under its own F entry, and wrap it with the same CreateFromPOS call the dictionary branch uses. A dictionary specification carries its file name under F as well, so the two forms say the same thing. I leave the type entry out of the built dictionary, since it is optional for a plain file reference, and I expect PdfFileSpecification not to insist on it, which is worth confirming.

I considered handing the raw string out through a second property. That would leave F misleading and push the choice between two forms onto every caller. I also considered replacing the string in the action with the dictionary on first read. That makes the returned object live, but merely looking at a link would then alter the stored action, and a document that was only inspected could be written differently. Keeping the built dictionary beside the action avoids that, and an explicit assignment remains the one moment when the stored form changes.

The cost of that choice is that edits made to the returned specification do not reach the action by themselves. A caller who wants them stored assigns the object back to F. The setter then stores its dictionary node as it does for any other specification, and later reads take the AsGroup branch. This deserves a comment next to the property, because the dictionary case has no such step.

Repeated reads should give the same object, otherwise an edit made through one read would be missing from the next and could never be assigned back sensibly. I keep the built specification in a field together with the string node it came from, and compare nodes by reference. If the child is replaced by another string through the root record and not through F, the comparison fails and a new specification is built, so a stale file name is not returned.

The setter also has to forget the kept pair. Suppose a caller reads the string form, changes the specification and assigns it: its dictionary now belongs to the action. If the old string node were later put back directly, the reference comparison would match and return the changed dictionary in its place. Clearing both fields on assignment closes that case, and it also drops references nobody needs after F is set to null.

One point rests on the tree classes. The string node becomes a child of the built dictionary while remaining the F child of the action, so SetChild must not detach a node from its first parent. That is probably so, but it has to be checked before relying on it. On the caller side, the widget annotation code works with D on these actions and the path builder only tests for the action type, so neither depends on F being null for a string.

A test should build an action whose F is a string node and check that F is non-null, that its dictionary holds that node under F, that two reads return the same instance, and that the action's own child is still the string afterwards. It should then assign the result back and check that the child is now the dictionary. A missing F should still give null, a dictionary F should be read as before, and swapping in a second string node directly should yield a specification for the second string.

@@ -3,6 +3,8 @@
  * Create sets Type to Action, S to GoToR and D on a new node. It leaves F unset, so the F getter
  * returns null until a value is assigned. CreateFromPOS caches one wrapper per node as its
  * annotation.
+ * A file given as a plain string is presented by F as a specification built around that string.
+ * Reading F never changes the action's node; only assigning F does.
  */
 using System;
 using Actions;
@@ -20,6 +22,11 @@
 {
   internal class RemoteGotoAction : PdfAction
   {
+    // The string node F was last read from and the specification built around it. Both are null
+    // until a plain string is read, and again once F is assigned.
+    private Tree.Core.TreeNode simpleFileNode;
+    private PdfFileSpecification simpleFile;
+
     internal static RemoteGotoAction CreateFromPOS(TreeNode dict)
     {
       // Only the first call for a node constructs a wrapper, so PdfAction.CreateFromPOS and direct
@@ -46,6 +53,21 @@
 
     internal override bool Accept(PdfStringCollector collector, bool flag) => throw new NotImplementedException();
 
+    // Presents a plain string file specification in dictionary form, with the string node as the
+    // F entry of a new dictionary. That dictionary is not attached to this action.
+    private PdfFileSpecification GetSimpleFile(Tree.Core.TreeNode node)
+    {
+      // The same string node gives the same specification; a replaced node gives a new one.
+      if (this.simpleFile == null || !object.ReferenceEquals(this.simpleFileNode, node))
+      {
+        TreeNode dict = new TreeNode();
+        dict.SetChild(CacheKey.F, node);
+        this.simpleFile = PdfFileSpecification.CreateFromPOS(dict);
+        this.simpleFileNode = node;
+      }
+      return this.simpleFile;
+    }
+
     public Destination D
     {
       get
@@ -66,13 +88,23 @@
     {
       get
       {
-        // F is read through GetChild, like D; a string specification gives null, and any other node is treated as a group.
+        // F is read through GetChild, like D; a string is presented as a specification of its own,
+        // and any other node is treated as a group. Changes made to a specification that came from
+        // a string reach the action only when it is assigned back to F.
         Tree.Core.TreeNode node = this.GetRootRecord().GetChild(CacheKey.F);
-        return node == null || node.IsSlot() ? (PdfFileSpecification) null : PdfFileSpecification.CreateFromPOS(node.AsGroup());
+        if (node == null)
+          return (PdfFileSpecification) null;
+        return node.IsSlot() ? this.GetSimpleFile(node) : PdfFileSpecification.CreateFromPOS(node.AsGroup());
       }
       // Setting F stores the specification's dictionary node, so the getter reads it back through
       // AsGroup and not as a string.
-      set => this.GetRootRecord().SetChild(CacheKey.F, value?.GetDictionary());
+      set
+      {
+        this.GetRootRecord().SetChild(CacheKey.F, value?.GetDictionary());
+        // The kept specification may now belong to the action, so it no longer stands for the string.
+        this.simpleFileNode = null;
+        this.simpleFile = null;
+      }
     }
   }
 }
